The NotFound rule, that a missing domain answers as the SDK's own NotFound verdict and not as a refusal, is written out separately in ValueFailure and ActionFailure. Nothing ties the two copies together, so value and value-less operations could quietly start disagreeing. Refusals of value results are also built in more than one place. The header comment claims every method builds on ReasonOf, but Denied does not. The NotFound decision and value refusals should each live in one place, and the comments should describe what the class actually does. No caller should see a different verdict.

Today the class has one real mapping, ReasonOf, three methods that turn its result into a verdict, and Denied, which refuses without it. Two of those methods, ValueFailure and ActionFailure, start with the same test, failure == GoDaddyFailure.NotFound. Each picks its own result type's NotFound() when the test holds and refuses otherwise. Refused<T> and Denied<T> each call ValueResult<T, RegistrarRefusalReason>.Refused directly, one with ReasonOf's answer and one with a fixed AccessDenied.

The duplicated test is the real weakness. The rule "NotFound is a verdict, not a refusal" is one policy, but it is stated twice. If someone later decides another failure should count as missing, they have to remember to change both places. The ActionFailure doc comment only says it applies "the same NotFound split as ValueFailure", and nothing in the code enforces that. The callers show how much rests on this. The DNS and settings operations go through ActionFailure with several different whenInvalid reasons. The domain-list and order operations use Refused directly. So a drift between the two split methods would show up as inconsistent verdicts across different kinds of operation.

I want one private predicate, AnswersNotFound, that both split methods call. I want one private factory, RefusedWith<T>, through which every value refusal is built. Refused<T> becomes RefusedWith<T>(ReasonOf(failure, whenInvalid)) and Denied<T> becomes RefusedWith<T>(RegistrarRefusalReason.AccessDenied). Both stay private, so no caller gains a new way in and nothing public changes shape.

The code suggests an alternative: build ActionFailure on top of ValueFailure, or the reverse. That does not work, because the results are different SDK types. One is ValueResult<T, RegistrarRefusalReason> and the other is OperationResult<RegistrarRefusalReason>, and I see no conversion between them in this file. Sharing the decision is possible; sharing the construction is not. So the predicate is the right level to unify at. I also do not want to fold NotFound handling into ReasonOf. That method returns a RegistrarRefusalReason and has no way to say "not a refusal at all". The test that pins ReasonOf also expects NotFound to map to ProviderRejected, which Refused<T> relies on when a missing domain should still be refused.

There is no OperationResult counterpart to RefusedWith<T>. ActionFailure is the only place that builds an OperationResult refusal, so a helper there would be indirection for a single call. It keeps its inline OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(failure, whenInvalid)) and only swaps its condition for the predicate.

Behaviour must not move. Take ValueFailure<RegistrarOrder>(GoDaddyFailure.NotFound, RegistrarRefusalReason.ProviderProblem). Today the equality holds and it returns ValueResult.NotFound(). With the predicate it holds the same way and returns the same thing. Take ActionFailure(GoDaddyFailure.StateConflict, RefusalReason.OperationFailed). Today the test fails and ReasonOf maps StateConflict to ProviderRejected, giving OperationResult.Refused(ProviderRejected). With the predicate it is still false, and the refusal is built by the unchanged ReasonOf call. Denied<T>() gives Refused(AccessDenied) before and after. Refused<T> with InvalidRequest still passes whenInvalid through ReasonOf, so the order operations still get ProviderProblem. The ArgumentOutOfRangeException for an unlisted enum value still comes from ReasonOf on the refusal paths. The predicate never throws, so out-of-range values reach ReasonOf exactly as they do now.

The comments need mending. The file header says every other method builds on ReasonOf, which is already false for Denied. I am rewriting it to say which methods use ReasonOf, that Denied refuses without a failure, and that the NotFound rule and value refusals each live in one place. The ActionFailure summary should say that it shares the predicate with ValueFailure, not just that it copies the split. The Refused<T> summary about NotFound becoming ProviderRejected stays true and can stay.

For tests, the existing ReasonOf table is untouched. The useful addition is a pair of cases that run every GoDaddyFailure value through both ValueFailure and ActionFailure and assert that they agree on which failures come back as NotFound. That is the invariant the predicate exists to protect. Another case should pin that Denied yields a refusal with AccessDenied.

@@ -1,9 +1,11 @@
 /*
  * Turns each GoDaddyFailure into the SDK's RegistrarRefusalReason and wraps it in the result shape
- * an operation returns. ReasonOf holds the whole mapping, and every other method here builds on
- * it. ValueFailure and ActionFailure are the two that answer NotFound as its own verdict instead
- * of a refusal, for value and value-less results. The caller passes whenInvalid, which decides
- * what InvalidRequest means in its context.
+ * an operation returns. ReasonOf holds the whole mapping; Refused, ValueFailure and ActionFailure
+ * build on it, while Denied refuses with AccessDenied without taking a failure. Every value
+ * refusal is built in one private helper, and the rule that NotFound answers as its own verdict
+ * instead of a refusal lives in one predicate that ValueFailure and ActionFailure share, for value
+ * and value-less results. The caller passes whenInvalid, which decides what InvalidRequest means
+ * in its context.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Results;
@@ -40,22 +42,23 @@
     /// </summary>
     public static ValueResult<T, RegistrarRefusalReason> Refused<T>(GoDaddyFailure failure, RegistrarRefusalReason whenInvalid)
         where T : class
-        => ValueResult<T, RegistrarRefusalReason>.Refused(ReasonOf(failure, whenInvalid));
+        => RefusedWith<T>(ReasonOf(failure, whenInvalid));
 
     /// <summary>
     /// NotFound answers NotFound; every other failure is refused.
     /// </summary>
     public static ValueResult<T, RegistrarRefusalReason> ValueFailure<T>(GoDaddyFailure failure, RegistrarRefusalReason whenInvalid)
         where T : class
-        => failure == GoDaddyFailure.NotFound
+        => AnswersNotFound(failure)
             ? ValueResult<T, RegistrarRefusalReason>.NotFound()
             : Refused<T>(failure, whenInvalid);
 
     /// <summary>
-    /// Applies the same NotFound split as ValueFailure to operations that return no value.
+    /// Applies the NotFound split to operations that return no value, using the same predicate as
+    /// ValueFailure so the two always agree on which failures mean a missing domain.
     /// </summary>
     public static OperationResult<RegistrarRefusalReason> ActionFailure(GoDaddyFailure failure, RegistrarRefusalReason whenInvalid)
-        => failure == GoDaddyFailure.NotFound
+        => AnswersNotFound(failure)
             ? OperationResult<RegistrarRefusalReason>.NotFound()
             : OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(failure, whenInvalid));
 
@@ -65,5 +68,19 @@
     /// </summary>
     public static ValueResult<T, RegistrarRefusalReason> Denied<T>()
         where T : class
-        => ValueResult<T, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.AccessDenied);
+        => RefusedWith<T>(RegistrarRefusalReason.AccessDenied);
+
+    /// <summary>
+    /// True for the failure that answers with the SDK's NotFound verdict instead of a refusal.
+    /// ValueFailure and ActionFailure both split on this, so value and value-less operations cannot
+    /// disagree about which failures mean a missing domain.
+    /// </summary>
+    private static bool AnswersNotFound(GoDaddyFailure failure) => failure == GoDaddyFailure.NotFound;
+
+    /// <summary>
+    /// The single place a value refusal is built; Refused and Denied both go through it.
+    /// </summary>
+    private static ValueResult<T, RegistrarRefusalReason> RefusedWith<T>(RegistrarRefusalReason reason)
+        where T : class
+        => ValueResult<T, RegistrarRefusalReason>.Refused(reason);
 }
